The tray panel always opens 520 units tall, whatever its sections contain. With only a few short sections, most of it is empty backdrop. On a small or highly scaled screen that fixed height can exceed the usable area, and then opening the panel throws instead of showing it.

The panel should be as tall as its sections need, with today's height as the upper limit and never taller than the usable area. If the sections grow or shrink while the panel is open, it should follow and stay next to the icon. Width and placement rules stay the same.

Today the height is a constant. Toggle multiplies PanelHeight, 520, by the DPI scale and uses the result for both the size and the position, so nothing about the sections reaches the geometry. The sections come from TrayPanelRegistry, and how much they hold is their own business, so a fixed number can only suit one particular mix of them.

The same constant causes a harder failure. The vertical clamp runs from work.Y to work.Y + work.Height - height, and Math.Clamp throws when the upper bound is below the lower one. At 200% scale the height is 1040 pixels; if the work area starts at 0 and is 984 pixels tall, the upper bound is -56 and the call throws an ArgumentException. Limiting the height to work.Height belongs to the same need, because a panel that adapts its height has to respect the screen as well as its content.

I want the real laid-out height of the section stack, and SizeChanged on that StackPanel supplies it in the same unscaled units as the constants. Calling Measure by hand just before showing is the other option, but before the first layout I don't trust its result for templated controls, and it would miss sections that change while the panel is open. One detail matters here: a child of a ScrollViewer stretches to fill the viewport by default, so its size would report the window's height back to me. Aligning the stack to the top makes its height that of its content.

Since the panel now has to be placed from two situations, opening and a content change, the geometry moves out of Toggle into a private Place method. A content change carries no anchor, so Toggle stores the icon's point in a field first. The size handler always records the new height but calls Place only when AppWindow.IsVisible is true, so a hidden panel is not moved. Place sets the window to the same width each time, so re-placing should not set off an endless chain of size changes.

MoveAndResize takes the outer window size, while the stack's height covers only content. The window keeps a border, so I add the difference between AppWindow.Size and AppWindow.ClientSize; without it the last few pixels could be cut off. I also round the content height up after scaling, for the same reason.

Take scale 1, a work area from 0 to 1040, an icon at y 1060, 240 units of content and a 2 pixel border. At present the height is 520, y starts as 540 and is clamped to 520. With the new rule the height is 242, y starts as 818 and is clamped to 798, so the bottom edge still rests at 1040. With 900 units of content the limit wins and the result is 520 at 520, exactly as now. In the 200% case above, the height becomes at most 984 and the clamp range is valid again.

Before the first layout there may be no recorded height. In that case Place falls back to the upper limit, and the size handler corrects it once the stack is laid out, so the very first opening may briefly be taller than needed. I accept that over guessing a height. An empty registry leaves the recorded height at zero and probably keeps opening at the limit, which is harmless.

The tray code calls Toggle with the two anchor coordinates and hides through HidePanel; both keep their signatures. Tests should pin down short content, content above the limit, a work area shorter than the scaled limit, and a section that grows while the panel is open above a bottom taskbar, where the bottom edge must stay put. Opening on a monitor with a different scale deserves a manual check, because the DPI is still read from the window itself.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// La ventana emergente de la bandeja: sin marco de título, siempre encima, fuera de Alt+Tab y oculta
-/// en cuanto pierde el foco. Apila las secciones de <see cref="TrayPanelRegistry"/> en su orden.
+/// en cuanto pierde el foco. Apila las secciones de <see cref="TrayPanelRegistry"/> en su orden y
+/// ajusta su alto al de ellas, hasta un máximo.
 /// </summary>
 public sealed class TrayPanelWindow : Window
 {
-    private const int PanelWidth = 360, PanelHeight = 520;
+    private const int PanelWidth = 360, MaxPanelHeight = 520;
+
+    // Alto de las secciones sin escalar; 0 hasta que se componen por primera vez.
+    private double _contentHeight;
+    private PointInt32 _anchor;
 
     public TrayPanelWindow()
     {
@@ -27,7 +32,13 @@
         AppWindow.IsShownInSwitchers = false;
         SystemBackdrop = new DesktopAcrylicBackdrop();
 
-        var sections = new StackPanel();
+        // Alineado arriba para que su alto sea el del contenido y no el del ScrollViewer, que lo estiraría.
+        var sections = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
+        sections.SizeChanged += (_, e) =>
+        {
+            _contentHeight = e.NewSize.Height;
+            if (AppWindow.IsVisible) Place();
+        };
         foreach (var section in TrayPanelRegistry.All)
         {
             if (sections.Children.Count > 0)
@@ -50,20 +61,33 @@
             HidePanel();
             return;
         }
-        var scale = GetDpiForWindow(WindowNative.GetWindowHandle(this)) / 96.0;
-        int width = (int)(PanelWidth * scale), height = (int)(PanelHeight * scale);
-        var work = DisplayArea.GetFromPoint(new PointInt32(anchorX, anchorY), DisplayAreaFallback.Nearest).WorkArea;
-        // Encima del icono si la barra está abajo; debajo si está arriba. Siempre dentro del área útil.
-        var x = Math.Clamp(anchorX - width / 2, work.X, work.X + work.Width - width);
-        var y = anchorY >= work.Y + work.Height / 2 ? anchorY - height : anchorY;
-        y = Math.Clamp(y, work.Y, work.Y + work.Height - height);
-        AppWindow.MoveAndResize(new RectInt32(x, y, width, height));
+        _anchor = new PointInt32(anchorX, anchorY);
+        Place();
         AppWindow.Show();
         Activate();
     }
 
     public void HidePanel() => AppWindow.Hide();
 
+    /// <summary>Coloca el panel junto al icono con el alto de su contenido, sin pasar del máximo ni del área útil.</summary>
+    private void Place()
+    {
+        var scale = GetDpiForWindow(WindowNative.GetWindowHandle(this)) / 96.0;
+        var work = DisplayArea.GetFromPoint(_anchor, DisplayAreaFallback.Nearest).WorkArea;
+        int width = (int)(PanelWidth * scale), height = Math.Min((int)(MaxPanelHeight * scale), work.Height);
+        if (_contentHeight > 0)
+        {
+            // El tamaño de la ventana incluye el borde; el del contenido, no.
+            var border = AppWindow.Size.Height - AppWindow.ClientSize.Height;
+            height = Math.Min(height, (int)Math.Ceiling(_contentHeight * scale) + border);
+        }
+        // Encima del icono si la barra está abajo; debajo si está arriba. Siempre dentro del área útil.
+        var x = Math.Clamp(_anchor.X - width / 2, work.X, work.X + work.Width - width);
+        var y = _anchor.Y >= work.Y + work.Height / 2 ? _anchor.Y - height : _anchor.Y;
+        y = Math.Clamp(y, work.Y, work.Y + work.Height - height);
+        AppWindow.MoveAndResize(new RectInt32(x, y, width, height));
+    }
+
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(nint hwnd);
 }
